The chapter buttons in the debug scene only push progress forward. Each CPn Clear button sets a chapter's clear key and its section flags. The only way back is the reset that wipes every scenario flag. A tester who wants to replay just chapter 3 has to wipe everything and then re-clear chapters 1 and 2. Many of those section keys are also missing from the scenario popup, so they cannot be cleared one at a time either. The scene should let the same chapter and ending buttons take a chapter's flags back down, using the same key lists they set. Default behaviour must stay exactly as it is.

Today every chapter handler, from OnCP1ClearButton through OnCP8ClearButton, follows the same pattern. It declares a clear key such as "clear_cp03" and an inline array of section keys. It calls DebugSetFlowFlg on the clear key with an explicit "1", then loops over the array with the one-argument DebugSetFlowFlg. OnCP9ClearButton, OnCP10ClearButton, OnCP11ClearButton and OnEndingClearButton skip the clear key and run only the loop. Nothing in these handlers ever calls DebugClearFlowFlg. The file clears flow flags in only two ways: OnFlgClear, which clears the one key chosen in ScenarioPopupList, and OnCPAllResetButton, which calls DebugClearAllFlowFlg and so probably drops every flow flag at once.

Neither path can undo a single chapter. OnFlgClear only offers what scenarioFileList put into the popup. The chapter arrays carry many keys that list lacks, for example "ps_cp1/1004", "ps_cp2/2003-sel", "ps_cp3/03-last" and the be/el keys. So after pressing CP3 Clear, those flags can only go away through the global reset. Going back to a mid-game state means wiping everything and then pressing each earlier chapter button again. The key arrays are the only complete description of what a chapter sets, so they are the natural source for taking it back.

I want the existing buttons to work in two directions and keep one list per chapter. I will add a private bool, isChapterResetMode, which is false by default. I will add a public handler that flips it and confirms the new state in a popup via TwoButtonPopup.ShowDialogOk, which the file already uses. A private helper, ApplyChapterFlgs(sCpKey, sFlgKeys), replaces the copied loop in every chapter and ending handler. In set mode it does exactly what the handlers do today. If sCpKey is not null, it calls DebugSetFlowFlg(sCpKey, "1"). It then calls the one-argument DebugSetFlowFlg for each section key, in array order. In reset mode it calls DebugClearFlowFlg on the clear key, when there is one, and on every section key.

I considered two alternatives. The first is eleven new public reset handlers, one per chapter. That would need the arrays either copied, which invites the same drift the CP1 comment already warns about between this list and scenarioFileList, or hoisted out of every method, which rewrites hundreds of lines of key data. The second is a single reset button driven by ChapterPopupList. The popup's keys come from scenarioFileList, which has no entries for chapters 9 to 11. The popup also does not name the per-chapter arrays, so I would still need a map from popup value to array. A mode flag leaves every array where it is. It changes only the tail of each handler, and every button gets the reverse action with no new inspector wiring beyond one toggle button.

Callers keep working unchanged. The menu wiring binds OnCP1ClearButton through OnCP8ClearButton, OnEndingClearButton and the rest by name as parameterless delegates. Those signatures stay the same. Because isChapterResetMode starts false and is set only by the new toggle, every existing button press takes the set branch. Set order is unchanged: clear key first with "1", then section keys in the same order and with the same overload. Nothing persisted changes format. The flag lives only on this MonoBehaviour, so it goes back to set mode whenever the debug scene loads again.

For chapters 9 to 11 and the ending list I pass null as the clear key. The helper skips the clear-key call for null, so those handlers still set only their section flags. The CP9 comment saying no clear_cpNN key is set for chapters 9 to 11 stays true, and in reset mode those chapters likewise clear only their section keys. The ending button's badend_ and trueend_ keys follow the same rule.

Here is an example under the present lines. Suppose chapters 1 to 3 have been cleared and a tester wants chapter 3 back. Today the only route is OnCPAllResetButton followed by CP1 Clear and CP2 Clear. With the new lines, the tester presses the toggle, sees the popup saying the chapter buttons now take flags down, and presses CP3 Clear. That clears "clear_cp03", "ps_cp3/03-last", "ps_cp3/3001" and so on through "ps_cp3/el_01". "clear_cp01", "clear_cp02" and all ps_cp1 and ps_cp2 keys stay set.

A second example covers the default path. A tester who never touches the toggle presses CP4 Clear. Today that gives DebugSetFlowFlg("clear_cp04", "1") followed by DebugSetFlowFlg for "ps_cp4/04-last", "ps_cp4/4001", and so on. After the change it gives exactly the same calls in the same order, now issued from ApplyChapterFlgs.

I need to check one behaviour in the data layer. DebugClearFlowFlg is called today only with popup keys, which include chapter 0 keys such as "clear_cp01". The clear_cpNN keys are written through the two-argument overload with a value. I believe the one-argument clear drops a key whatever its stored value, but I still have to check that DebugClearFlowFlg handles keys written with an explicit value. If it does not, the clear key would survive a chapter reset.

Overlap between lists is the next edge case. The chapter arrays use distinct prefixes, ps_cp1/ through ps_cp11/, and the ending list uses bare badend_ and trueend_ names. So resetting one chapter cannot take down a key that another chapter's button set. Clearing a key that was never set should be a no-op, and I expect DebugClearFlowFlg to treat it that way. I will not add guards for it.

The toggle gives feedback, because a silent mode switch on a debug screen is easy to forget. Pressing a chapter button in the wrong mode would then quietly do the opposite of what the tester expects. The popup text states which direction the chapter buttons now go. The chapter buttons themselves stay silent, as they are today, so the default flow gains no extra dialogs.

Several comments need updating. The CP1 comment about the explicit "1" and the one-argument overload moves to the call site and now describes both modes. The ending handler gets a note at its call that the null clear key keeps it free of any chapter clear key. The field's doc comment says that the chapter and ending buttons clear instead of set while the mode is on. The comment on datamanager about every handler dereferencing it stays true, since the helper dereferences it too.

A test should pin down several things. In default mode, each CPn Clear handler issues exactly today's sequence of set calls, with the two-argument call only for chapters 1 to 8. After one toggle, the same handler issues DebugClearFlowFlg for the same keys and no set calls. After a second toggle it is back to set mode. Chapters 9 to 11 and the ending button issue no clear-key call in either mode.

Finally, the toggle handler needs a button in the scene whose click points at it, alongside the existing chapter buttons. That is scene wiring rather than code.

@@ -42,6 +42,11 @@
     /// Set in Start. Every handler below dereferences it, so none of them may run before Start.
     /// </summary>
     private DataManager datamanager = null;
+
+	/// <summary>
+	/// When true, the chapter and ending buttons clear their flags instead of setting them.
+	/// </summary>
+	private bool isChapterResetMode = false;
 	
 	/// <summary>
 	/// チャプター/シナリオのフラグ
@@ -412,6 +417,45 @@
         datamanager.gameRootData.DebugClearFlowFlg(sFlgKey);
     }
 
+	/// <summary>
+	/// チャプタークリアボタンの動作を「立てる」と「折る」で切り替える
+	/// </summary>
+	public void OnToggleChapterResetMode()
+	{
+		isChapterResetMode = !isChapterResetMode;
+		string msg = isChapterResetMode
+			? "チャプターボタンはフラグを折ります"
+			: "チャプターボタンはフラグを立てます";
+		TwoButtonPopup.ShowDialogOk("確認", msg);
+	}
+
+	/// <summary>
+	/// チャプターのフラグをまとめて立てる/折る
+	/// </summary>
+	private void ApplyChapterFlgs(string sCpKey, string[] sFlgKeys)
+	{
+		// A null sCpKey means the chapter has no clear_cpNN key.
+		if (isChapterResetMode)
+		{
+			if (sCpKey != null)
+			{
+				datamanager.gameRootData.DebugClearFlowFlg(sCpKey);
+			}
+			for(int i = 0; i < sFlgKeys.Length; i++){
+				datamanager.gameRootData.DebugClearFlowFlg(sFlgKeys[i]);
+			}
+			return;
+		}
+
+		if (sCpKey != null)
+		{
+			datamanager.gameRootData.DebugSetFlowFlg(sCpKey, "1");
+		}
+		for(int i = 0; i < sFlgKeys.Length; i++){
+			datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
+		}
+	}
+
     /// <summary>
     /// フェザー関連のコントローラのゲームフラグを全消ししたい時に押すボタン
     /// </summary>
@@ -492,14 +536,9 @@
 			"ps_cp1/last"
 		};
 
-		// The chapter clear key is set with an explicit "1". The section flags below use the
-		// one-argument overload.
-		datamanager.gameRootData.DebugSetFlowFlg(sCpKey, "1");
-
-
-		for(int i = 0; i < sFlgKeys.Length; i++){
-			datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
-		}
+		// In set mode the chapter clear key gets an explicit "1" and the section flags use the
+		// one-argument overload. In reset mode every one of these keys is cleared.
+		ApplyChapterFlgs(sCpKey, sFlgKeys);
 	}
 
 	/// <summary>
@@ -565,13 +604,7 @@
             "ps_cp2/2013"
 		};
 		
-		datamanager.gameRootData.DebugSetFlowFlg(sCpKey, "1");
-
-
-		for(int i = 0; i < sFlgKeys.Length; i++){
-			datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
-		}
-
+		ApplyChapterFlgs(sCpKey, sFlgKeys);
 	}
 
 	/// <summary>
@@ -611,12 +644,7 @@
 		};
 
 
-		datamanager.gameRootData.DebugSetFlowFlg(sCpKey, "1");
-
-
-		for(int i = 0; i < sFlgKeys.Length; i++){
-			datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
-		}
+		ApplyChapterFlgs(sCpKey, sFlgKeys);
 	}
 
 	/// <summary>
@@ -658,12 +686,7 @@
 			"ps_cp4/el_02",
 		};
 
-		datamanager.gameRootData.DebugSetFlowFlg(sCpKey , "1");
-
-
-		for(int i = 0; i < sFlgKeys.Length; i++){
-			datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
-		}
+		ApplyChapterFlgs(sCpKey, sFlgKeys);
 	}
 
 	/// <summary>
@@ -738,12 +761,7 @@
 		};
 
 
-		datamanager.gameRootData.DebugSetFlowFlg(sCpKey, "1");
-
-
-		for(int i = 0; i < sFlgKeys.Length; i++){
-			datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
-		}
+		ApplyChapterFlgs(sCpKey, sFlgKeys);
 	}
 
 	/// <summary>
@@ -767,12 +785,7 @@
 		};
 
 
-		datamanager.gameRootData.DebugSetFlowFlg(sCpKey, "1");
-
-
-		for(int i = 0; i < sFlgKeys.Length; i++){
-			datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
-		}
+		ApplyChapterFlgs(sCpKey, sFlgKeys);
 	}
 
 	/// <summary>
@@ -815,12 +828,7 @@
 		};
 
 
-		datamanager.gameRootData.DebugSetFlowFlg(sCpKey, "1");
-
-
-		for(int i = 0; i < sFlgKeys.Length; i++){
-			datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
-		}
+		ApplyChapterFlgs(sCpKey, sFlgKeys);
 	}
 
 	/// <summary>
@@ -867,12 +875,7 @@
 		};
 
 
-		datamanager.gameRootData.DebugSetFlowFlg(sCpKey, "1");
-
-
-		for(int i = 0; i < sFlgKeys.Length; i++){
-			datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
-		}
+		ApplyChapterFlgs(sCpKey, sFlgKeys);
 	}
 
 	/// <summary>
@@ -890,9 +893,7 @@
 		};
 
 
-		for(int i = 0; i < sFlgKeys.Length; i++){
-			datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
-		}
+		ApplyChapterFlgs(null, sFlgKeys);
 	}
 
 	/// <summary>
@@ -905,9 +906,7 @@
 		};
 
 
-		for(int i = 0; i < sFlgKeys.Length; i++){
-			datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
-		}
+		ApplyChapterFlgs(null, sFlgKeys);
 	}
 
     public void OnCP11ClearButton()
@@ -927,10 +926,7 @@
         };
 
 
-        for (int i = 0; i < sFlgKeys.Length; i++)
-        {
-            datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
-        }
+        ApplyChapterFlgs(null, sFlgKeys);
     }
 
     /// <summary>
@@ -960,9 +956,8 @@
 		};
 
 
-		for(int i = 0; i < sFlgKeys.Length; i++){
-			datamanager.gameRootData.DebugSetFlowFlg(sFlgKeys[i]);
-		}
+		// No chapter clear key, so only these keys are set, or cleared in reset mode.
+		ApplyChapterFlgs(null, sFlgKeys);
 
 	}
 
